Notice text only comes out right when the server sends the number of values the code expects. On channel three, a fourth value makes every placeholder show up as a literal {0}, {1} and so on. On channel two, a generic notice with an empty list or more than four values never appears. On channel one, any key without its own formatting ignores its values. Null data on channel three throws.

Generic notices on all three channels should fill every value they carry, and still show their template when they carry none. Notices that display correctly today must keep their text and colors.

The three notice handlers each turn a content key and a list of parsed values into one line of text, and each has its own idea of how many values are acceptable. The content keys and the value lists come from the server, so a new template with one more placeholder should need no client work. Today it does, because the generic formatting is written as one branch per list length.

Channel three has branches for three, two and one values, and everything else falls into an else that queues the bare template. Take a template reading "{0} {1} {2} {3}" with the data ["A","B","C","D"]. The count is 4, no branch matches, and the player sees the literal text "{0} {1} {2} {3}". The values are parsed and then ignored, including the first three, which the code knows how to place.

Channel two fails more quietly. Its generic block handles counts of 3, 2, 1 and 4, and there is no final else inside the non-null case. A list of five values therefore queues nothing, and so does an empty list. The null case next to it does queue the template, and even gives keyNotice203 and keyNotice204 a color. So a notice without values is clearly meant to be shown, but only if its data parses to null rather than to an empty list. That distinction makes no sense to a player.

Channel one formats its known keys individually, and its last else queues the raw template for any other key. A new key with the data ["A"] and the template "Welcome {0}" shows "Welcome {0}". Nothing in the handler says what colors such a key should have, so plain substitution is the right default there.

The common cause is that the number of placeholders is encoded in the control flow. I could add a branch for five values on channel two and one for four on channel three, but that only moves the limit and repeats the same chain of Replace calls again. A loop over the list removes the limit, and one helper can serve all three handlers because they differ only in the color markup. I call it FillNotice, and it takes the content key, the values and an optional array of colors.

I also consider string.Format, since the placeholders look like its syntax. It throws when a template asks for an index that the list does not have, and it treats any other brace in the text as syntax. The present Replace calls simply leave an unmatched placeholder alone. Keeping Replace, in ascending index order as now, means that a list shorter than its template still behaves as it does today, and that two-digit indexes are safe because the closing brace is part of the search text.

The colors on channel two need care. With two to four values, position 0 uses [52E72BFF], position 1 uses [DE4B4BFF], and positions 2 and 3 both use [DE1516FF]. An array of three colors whose last entry covers every later position reproduces that exactly and gives an obvious answer for position 4 and beyond. For ["A","B"] and a template "{0} beats {1}", both the present code and the new code give "[52E72BFF]A[-] beats [DE4B4BFF]B[-]".

A single value on channel two is the exception, because it is filled without any markup. A loop that always applied the array would turn that lone value into the first color, which would be a visible regression. So the handler passes the color array only when the count is greater than one, and null otherwise. With ["A"] and the template "{0} is here" the queue receives "A is here", as it does now.

With five values, ["A","B","C","D","E"], the present channel-two block queues nothing. The new one queues a line in which {4} becomes "[DE1516FF]E[-]", next to the four positions that already have colors. I prefer extending the last color to leaving the extra values plain, because positions 2 and 3 already share it and a mixed tail would look accidental.

For notices without values I widen the existing fallback on channel two so that it covers an empty list as well as null. A keyNotice203 with the data [] then becomes its template wrapped in [DE4B4BFF] and closed with [-], just as it does for null data. Other generic keys queue the template as it stands. This is a deliberate visible change, since such a notice is silently lost today.

Null handling inside the helper is not decoration. Channel one's last else never touches the list at present, so null data there queues the template safely, and that has to survive the switch to filling values. The same goes for a null element inside the list: that path ignores it now, so the helper substitutes empty text rather than throwing. On the other two channels this means that a null element shows as a blank instead of raising an exception, and null data on channel three shows the template instead of failing on mDataThree.Count.

The handlers that build their own text stay as they are, including the individually colored keys on channel one. Folding them into the helper would be possible, but their colors depend on more than position, and they have no count problem to solve. One comment does need attention: TweenNoticeTwo explains its empty-queue guard by saying that several paths arrive without queuing anything. Once the generic block always queues, the case left is keyNotice202 when the two players are not on the same roster, so the guard must stay while its reason is reworded.

Outside callers should not notice anything in the interface. The fight result screens call ClearTwoQueue and a rune popup calls TweenNoticeOne, and neither method changes its signature or meaning. The queues still receive plain strings from these handlers, so playback needs no adjustment. Templates continue to come from the same GetContentByID lookup, which is still called once for each notice that these handlers queue.

Tests should pin both sides. For the unchanged side: one, two, three and four values on channel two with their exact markup, and one to three values on channel three with none. For the new side: five values on channel two, four on channel three, an unhandled key with one value on channel one, and empty data on channel two for both keyNotice203 and an ordinary generic key. Null data on channel three deserves a case too. Since an idle channel dequeues at once, a test that reads the queue should probably send a first notice to occupy the channel and then inspect the second.

@@ -72,6 +72,17 @@
     private List<object> mDataTwo;
     private List<object> mDataThree;
 
+    /// <summary>
+    /// Colors of the generic channel-two values by position; values past the end of the array use
+    /// the last color.
+    /// </summary>
+    private static readonly string[] NoticeTwoColors = new string[]
+    {
+        "[52E72BFF]",
+        "[DE4B4BFF]",
+        "[DE1516FF]"
+    };
+
     public override void OnInit(GameObject obj)
     {
         mView = new BulltinNoticeView(obj);
@@ -181,13 +192,48 @@
         }
         else
         {
-            // Any other key queues the raw template, leaving any placeholders unfilled.
-            queueone.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content));
+            // Any other key has no colors of its own, so all of its values are filled plain.
+            queueone.Enqueue(FillNotice(message.content, mDataOne, null));
         }
 
         // Every path reaching this call has just queued a message, which TweenNoticeOne needs
         // because it dequeues without checking the count.
         TweenNoticeOne();
+    }
+
+    /// <summary>
+    /// Builds the display text of a notice: values[0] fills {0}, values[1] fills {1} and so on, for
+    /// as many values as the notice carries. Placeholders without a value stay as they are, and
+    /// null or empty values give the bare template.
+    /// </summary>
+    /// <param name="contentKey">content key of the text template</param>
+    /// <param name="values">values parsed from the notice's data, may be null</param>
+    /// <param name="colors">NGUI color tags by position, or null to fill the values plain</param>
+    string FillNotice(string contentKey, List<object> values, string[] colors)
+    {
+        string text = Singleton<KeyServerDataManager>.Instance.GetContentByID(contentKey);
+
+        if (values == null)
+        {
+            return text;
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            // A JSON null inside the array is shown as empty text.
+            string value = values[i] == null ? string.Empty : values[i].ToString();
+
+            if (colors != null)
+            {
+                // Positions past the end of the array share its last color.
+                string color = i < colors.Length ? colors[i] : colors[colors.Length - 1];
+                value = color + value + "[-]";
+            }
+
+            text = text.Replace("{" + i + "}", value);
+        }
+
+        return text;
     }
 
     //送礼物显示
@@ -595,40 +641,20 @@
             }
         }
 
-        // Generic formatting picks placeholders by the number of values. One value is filled
-        // plain, and two to four values get a fixed color per position: ["A","B"] fills {0} and
-        // {1} in two colors. A list of any other length, such as an empty one, queues nothing.
+        // Generic formatting fills every value the notice carries and always queues a message. One
+        // value is filled plain, and two or more values are colored by position: ["A","B"] fills
+        // {0} and {1} in two colors.
         if (flag)
         {
-            if (mDataTwo != null)
-            {
-                if (mDataTwo.Count == 3)
-                {
-                    queuetwo.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                       .Replace("{0}", "[52E72BFF]" + mDataTwo[0].ToString() + "[-]").Replace("{1}", "[DE4B4BFF]" + mDataTwo[1].ToString() + "[-]")
-                       .Replace("{2}", "[DE1516FF]" + mDataTwo[2].ToString() + "[-]"));
-                }
-                else if (mDataTwo.Count == 2)
-                {
-                    queuetwo.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                        .Replace("{0}", "[52E72BFF]" + mDataTwo[0].ToString() + "[-]").Replace("{1}", "[DE4B4BFF]" + mDataTwo[1].ToString() + "[-]"));
-                }
-                else if (mDataTwo.Count == 1)
-                {
-                    queuetwo.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                          .Replace("{0}", mDataTwo[0].ToString()));
-                }
-                else if (mDataTwo.Count == 4)
-                {
-                    queuetwo.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                        .Replace("{0}", "[52E72BFF]" + mDataTwo[0].ToString() + "[-]").Replace("{1}", "[DE4B4BFF]" + mDataTwo[1].ToString() + "[-]")
-                        .Replace("{2}", "[DE1516FF]" + mDataTwo[2].ToString() + "[-]").Replace("{3}", "[DE1516FF]" + mDataTwo[3].ToString() + "[-]"));
-                }
+            if (mDataTwo != null && mDataTwo.Count > 0)
+            {
+                string[] colors = mDataTwo.Count > 1 ? NoticeTwoColors : null;
+                queuetwo.Enqueue(FillNotice(message.content, mDataTwo, colors));
             }
             else
             {
-                // When the data parsed to null the template is used without substitution;
-                // keyNotice203 and 204 are wrapped whole in one color.
+                // When the data parsed to null or to an empty list the template is used without
+                // substitution; keyNotice203 and 204 are wrapped whole in one color.
                 if (message.content == "keyNotice203" || message.content == "keyNotice204")
                 {
                     queuetwo.Enqueue("[DE4B4BFF]" + Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content) + "[-]");
@@ -649,8 +675,8 @@
     {
         if (!isRollTwo)
         {
-            // This guard is needed because several NoticeTwo paths reach TweenNoticeTwo without
-            // queuing anything.
+            // This guard is needed because NoticeTwo can get here without queuing anything:
+            // keyNotice202 queues no text when the two players are not on the same roster.
             if (queuetwo.Count == 0)
             {
                 return ;
@@ -694,27 +720,9 @@
 
         mDataThree = JsonMapper.ToObject<List<object>>(message.data);
 
-        // Channel-three templates take up to three values, with no color markup; a longer or empty
-        // list leaves every placeholder unfilled.
-        if (mDataThree.Count == 3)
-        {
-            queuethree.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                .Replace("{0}", mDataThree[0].ToString()).Replace("{1}", mDataThree[1].ToString()).Replace("{2}", mDataThree[2].ToString()));
-        }
-        else if (mDataThree.Count == 2)
-        {
-            queuethree.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                .Replace("{0}", mDataThree[0].ToString()).Replace("{1}", mDataThree[1].ToString()));
-        }
-        else if (mDataThree.Count == 1)
-        {
-            queuethree.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content)
-                  .Replace("{0}", mDataThree[0].ToString()));
-        }
-        else 
-        {
-            queuethree.Enqueue(Singleton<KeyServerDataManager>.Instance.GetContentByID(message.content));
-        }
+        // Channel-three templates take any number of values, with no color markup; null or empty
+        // data shows the bare template.
+        queuethree.Enqueue(FillNotice(message.content, mDataThree, null));
 
         TweenNoticeThree();
     }
